The details of a setup-change event can hide what was recorded. For settings such as the logic function, baud rate or parity, only the low 16 bits of the old and new values reach the text, so two records that differ in the upper half can read as the same value. Someone studying an odd record needs to be able to ask for the complete words, in hexadecimal, whenever the text leaves part of them out. This must be opt-in: the default details, and the XML written for an event, have to stay exactly as they are.

An event stores its old and new values as 32-bit words, and Parse turns them into something readable. For LOGIC_FUNCTION the word goes through UInt16 before it becomes an EnableState, and the comment above that case says that logic-param enable, baud rate, parity, stop-bit and buzzer follow the same pattern. That makes six codes for which the upper 16 bits never reach the text. For the old and new values, GetDetails prints only what comes back from Parse, so nothing in its output tells the reader that part of the word was dropped.

Take LOGIC_FUNCTION with an old word of 0x00010001 and a new word of 0x00000001. Both reach EnableState as 1, so ValueOld and ValueNew are probably the same text, and the record reads as a change from a value to itself. The event object still holds both words; only the printed details lose the difference. With the option switched on, the same record goes on to print "Old Raw Word = 0x00010001" and "New Raw Word = 0x00000001", and the reader sees at once where the two differ.

The obvious alternative is to drop the UInt16 step and cast the full word, as the polarity case does. I don't want that. The cut looks deliberate: the upper half is probably filler or leftover register content for settings that are 16 bits wide, and casting it in would turn a perfectly good enable state into an unnamed number. The readable value should stay as it is, with the full word offered beside it.

I also considered printing the raw words whenever upper bits are set, with no switch at all. If some devices routinely leave noise up there, every such record would grow by two lines that most readers don't care about, and anything that consumes the details as text would see a change nobody asked for. So I make it a property, ShowRawWords, which is false unless somebody sets it. A property also fits better than a parameter, because GetDetails is an override and its signature belongs to the base class.

A public property on this class has one catch. The base event type declares this class through XmlInclude, so these events go through the XML serializer, and a public read-write bool would turn up as a new element in every saved setup-change event. The switch is a display choice and no part of what the device recorded, so it carries XmlIgnore. Saved XML keeps its present shape, and an event that is loaded again starts with the switch off. That needs the System.Xml.Serialization namespace, which is part of the standard library. If events are also written out by some other serializer, it still has to be checked whether that one respects the attribute.

Even with the switch on, I don't want raw words on every record. For a code that is passed on as a full word, a hexadecimal copy answers no question about missing bits. The extra output therefore depends on two things: the code is one of the six that Parse cuts, and at least one of the two words is larger than UInt16.MaxValue. A baud-rate change from 0x00000003 to 0x00000005 gives the same details with the switch on or off, because nothing was lost there.

When either word has upper bits, I print both. Showing only the word that lost something would leave the reader to guess whether the other was complete or simply omitted, and the whole point is to compare the two. Both use eight hexadecimal digits, so the halves line up and the upper four digits are exactly the part that the readable value ignores. The boundary is exact: 0x0000FFFF still fits in 16 bits and triggers nothing, while 0x00010000 is the first word that does.

The second of those is a useful case of its own. Its low half is zero, so the readable side becomes EnableState 0, although the recorded word isn't zero. With the raw pair in view, that is easy to tell apart from a true zero. A blank readable value is covered as well: its own line is still skipped, but the raw pair doesn't depend on ValueOld or ValueNew, so it appears whenever bits were dropped.

The raw pair goes after the new value, so the existing lines keep their order and a reader who takes the first few by position isn't disturbed. GetDetails is an iterator, which means the switch is read when enumeration reaches that point and not when the method is called. Setting it between the call and the loop therefore works, and enumerating again after switching it off gives the short form. That matches how the parsing already behaves, so I see no need to capture the flag early.

The weak spot is that the list of six codes now exists in two places: as casts in Parse and as cases in IsLowWordOnly. Carrying the information in LValueParsed would avoid that, but it would mean changing a type that other event classes probably share. A small switch next to Parse is the cheaper choice. I put a reminder in the comment at the LOGIC_FUNCTION case, since that is where someone changing the cast pattern will be reading.

Polarity stays off the list, because its comment says it is cast from the full 32-bit word. If the enum itself has a 16-bit underlying type, the cast would narrow it anyway, and that is worth checking in its declaration. I keep to the codes where the cut is written out in the conversion, so the list has one clear rule.

Tests should pin the default first: with 0x00010001 and 0x00000001 for LOGIC_FUNCTION and the switch untouched, no raw lines appear. With it on, the two exact strings follow the values. I would run all six codes with upper bits set, one full-word code such as LM_DI_POLARITY that must stay silent, and the pair 0x0000FFFF and 0x00010000 at the boundary. A last test should serialize an event with the switch on and confirm that the XML has no element for it.

@@ -4,11 +4,13 @@
  * LEventSetupParameter with a label and converts the values to the type that fits them before
  * building an LValueParsed. Unknown codes still produce an LValueParsed with an "Invalid (0x…)"
  * label, so the values are kept. GetDetails then reads Parameter, ValueOld and ValueNew back and
- * drops value lines that come out blank.
+ * drops value lines that come out blank. With ShowRawWords set it also prints the full words in
+ * hexadecimal, but only for a record whose conversion dropped set bits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace LanvoNix.Modbus.A2750LM.Event
 {
@@ -33,12 +35,19 @@
         /// </summary>
         public uint OldValue { get; set; }
         public uint NewValue { get; set; }
+        /// <summary>
+        /// Set to true to have GetDetails add OldValue and NewValue in hexadecimal when the
+        /// converted values leave out set bits of either word. Off by default. This is a display
+        /// choice and not part of the recorded event, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowRawWords { get; set; }
 
         public override LEventType EventType { get { return LEventType.SetupChange; } }
         public override IEnumerable<string> GetDetails()
         {
             // Lines come out in a fixed order: source, module ID, parameter label, then the old
-            // and new values.
+            // and new values, and last the raw words if they are asked for and needed.
             yield return "Setup Source = " + this.SetupSource.ToDisplayString();
             yield return $"Module ID = {this.ModuleID}";
             // Parsing runs inside the iterator, so it happens again on each enumeration of the
@@ -50,6 +59,13 @@
             // record can end with only the label.
             if (!string.IsNullOrWhiteSpace(vParsed?.ValueOld)) yield return "Old Value = " + vParsed.ValueOld;
             if (!string.IsNullOrWhiteSpace(vParsed?.ValueNew)) yield return "New Value = " + vParsed.ValueNew;
+            // Both words are printed even if only one of them lost bits, so that they can be
+            // compared. They do not depend on the value lines above, which may be blank.
+            if (this.ShowRawWords && this.SetupParameter.LosesHighBits(this.OldValue, this.NewValue))
+            {
+                yield return $"Old Raw Word = 0x{this.OldValue:X8}";
+                yield return $"New Raw Word = 0x{this.NewValue:X8}";
+            }
         }
     }
 
@@ -66,6 +82,8 @@
                 // Casting through UInt16 first keeps only the low 16 bits, so a raw word of
                 // 0x00010001 reaches EnableState as 1. The same pattern is used for the
                 // logic-param enable, baud rate, parity, stop-bit and buzzer cases.
+                // IsLowWordOnly below lists the same six codes, so a case that gains or loses
+                // the UInt16 cast has to be changed there too.
                 case LEventSetupParameter.LOGIC_FUNCTION:
                     return new LValueParsed("Loginc Function", (EnableState)(UInt16)vOld, (EnableState)(UInt16)vNew);
                 // Polarity is cast from the full 32-bit word, with no 16-bit truncation, here and
@@ -223,6 +241,35 @@
         }
 
         /// <summary>
+        /// True for the codes whose words Parse casts through UInt16, so that only the low 16 bits
+        /// reach the converted value. Codes without that cast are not listed.
+        /// </summary>
+        public static bool IsLowWordOnly(this LEventSetupParameter it)
+        {
+            switch (it)
+            {
+                case LEventSetupParameter.LOGIC_FUNCTION:
+                case LEventSetupParameter.LOGIC_PARAM_ENABLE:
+                case LEventSetupParameter.RS485_BAUD_RATE:
+                case LEventSetupParameter.RS485_PARITY:
+                case LEventSetupParameter.RS485_STOPBITS:
+                case LEventSetupParameter.LD_BUZZER_FOR_BUTTON:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Parse drops set bits from at least one of the two words. A word of up to
+        /// 0x0000FFFF passes through the UInt16 cast unchanged and loses nothing.
+        /// </summary>
+        public static bool LosesHighBits(this LEventSetupParameter it, uint vOld, uint vNew)
+        {
+            if (!it.IsLowWordOnly()) return false;
+            return vOld > UInt16.MaxValue || vNew > UInt16.MaxValue;
+        }
+
+        /// <summary>
         /// The A2750LMH and A2750LDH members print without the trailing H. Unnamed values fall back
         /// to hexadecimal.
         /// </summary>
